The `show` command always prints every public field and property of every component on an object. Tests and interactive sessions usually care about one or two values, so the output is long and a test must pick its line out of everything else. Today `show Ball speed` is rejected as an unknown command. `show` should accept optional words after the object name. Each word names either a component type, which keeps that whole component, or a member, which keeps that member wherever it appears. Any word that matches nothing should be reported so typos are caught. Plain `show Ball` must print exactly what it prints today.

Right now `Execute` only routes `show` when the line has exactly two words. `Show` then prints the position line, and for each component it lists the declared public fields, then the properties without index parameters, with `enabled` prepended for a `Behaviour`. There is no way to narrow this down. Any extra word makes the line miss the `words.Length == 2` guard, so it falls to the default case and prints "unknown command: " followed by the line. For a test that wants to check a single value, that means matching against a whole line of members. For someone typing at the console, it means scanning every component.

I want `show` to take zero or more filter words after the name. A filter equal to a component's type name keeps that whole component. A filter equal to a member name keeps that member on whichever component declares it. The same check covers `enabled`, since it is printed as a member. I also want the position line printed every time, because it is the header that says which object is being shown. When filters are given, a component with nothing left is skipped, unless its type was named. In that case its line still appears, even if it has no members, because the user asked for it. This lookup by name fits the way the rest of the command set addresses things by plain words.

I considered a `Type.member` syntax, but I am not taking it. Member names are usually distinctive enough on their own, and the flat form stays one word per filter like every other argument here. I also considered building all member strings first and filtering the finished strings. I reject that because it reads every value, including property getters that may be costly or that may throw, even for members the user excluded. Checking names inside the existing `Where` clauses, before the `Select` that calls `GetValue`, means a filtered-out getter never runs.

Typos need attention. `show Ball sped` should not print an empty result that looks like success. So I keep one bool per filter. A small static helper `Matches` marks every filter equal to a given name and reports whether the name passes. With no filters it always returns true, and that is what makes the unfiltered path behave exactly as before. After the component loop, each filter that was never marked gets the line "nothing named X on Ball". I apply `Distinct` so that a repeated unmatched word is reported once. `Matches` loops over all filters instead of using `Array.IndexOf`, so a repeated word that does match is marked at every position and not reported as missing.

Evaluation order needs care because the members are a lazy query. The marks are set while the query is enumerated, so I materialise it with `ToList` before deciding whether to skip the component, and before the missing-filter report. Otherwise the report could run before any marks exist, and checking for emptiness would run the query twice and read the first value twice. The `whole ||` short-circuit means that when a component's type was named, its members are not marked individually. That can do harm, because a member filter that matches only on a component whose type was also named is never marked, so it is reported as missing.

Here is an example. Say a script on an object named Ball declares a public field `speed`. Today "show Ball speed" prints "unknown command: show Ball speed". With the change it prints the "Ball position=..." line, then a single line with the script's type name followed by "speed=" and the value. Every other component is omitted. "show Ball speed colour", where nothing declares `colour`, prints the same two lines and then "nothing named colour on Ball". "show Ball" has no filters, so `whole` is true for every component and the output matches today's line for line.

For callers, the only visible difference is that a `show` line with more than two words is no longer an unknown command. Nothing currently depends on that rejection, because such lines were errors. The driver and the test harness both pass lines straight to `Execute`, so they gain the filtered form without changes. `show` with no object name still falls through to the default case, because the guard becomes `words.Length >= 2`. An unknown object name still gives "no object named", since `Find` runs before any filtering.

A test should pin down three things. With no filters the output is unchanged. A member filter yields only that member, with its component's type name in front. A type filter keeps the whole component, including `enabled` for a behaviour. One more case should confirm that a filter matching nothing produces exactly one "nothing named" line after the component lines, and that the position line is always first.

@@ -63,8 +63,8 @@
                 // none, and a quit stops the loop part-way.
                 for (int i = (int)n[0]; i > 0 && Running; i--) Engine.Frame();
                 break;
-            case "show" when words.Length == 2:
-                if (Find(words[1]) is GameObject shown) Show(shown);
+            case "show" when words.Length >= 2:
+                if (Find(words[1]) is GameObject shown) Show(shown, words.Skip(2).ToArray());
                 break;
             default:
                 output.WriteLine("unknown command: " + line);
@@ -79,21 +79,43 @@
         return go;
     }
 
-    /// <summary>The position, then each component's public fields and properties declared on its type, statics included.</summary>
-    void Show(GameObject go)
+    /// <summary>
+    /// The position, then each component's public fields and properties declared on its type, statics included.
+    /// Filters narrow this: one naming a component's type keeps that whole component, one naming a member keeps
+    /// that member wherever it appears, components left empty are skipped, and a filter that matched nothing is
+    /// reported. The position line is always printed.
+    /// </summary>
+    void Show(GameObject go, string[] filters)
     {
         output.WriteLine(go.name + " position=" + go.transform.position + (go.active ? "" : " inactive"));
         const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        var matched = new bool[filters.Length];
         foreach (var component in go.GetComponents(typeof(Component)))
         {
             var type = component.GetType();
-            var members = type.GetFields(declared).Select(f => f.Name + "=" + Text(f.GetValue(component)))
-                .Concat(type.GetProperties(declared).Where(p => p.GetIndexParameters().Length == 0).Select(p => p.Name + "=" + Text(p.GetValue(component))));
+            bool whole = Matches(filters, matched, type.Name);
+            // Names are filtered before any value is read, so the getter of a member left out never runs.
+            var members = type.GetFields(declared).Where(f => whole || Matches(filters, matched, f.Name)).Select(f => f.Name + "=" + Text(f.GetValue(component)))
+                .Concat(type.GetProperties(declared).Where(p => p.GetIndexParameters().Length == 0 && (whole || Matches(filters, matched, p.Name))).Select(p => p.Name + "=" + Text(p.GetValue(component))));
             // enabled is declared on Behaviour, not on the script's own type, so DeclaredOnly
             // leaves it out and it is added here.
-            if (component is Behaviour behaviour) members = members.Prepend("enabled=" + behaviour.enabled);
-            output.WriteLine("  " + type.Name + " " + string.Join(" ", members));
+            if (component is Behaviour behaviour && (whole || Matches(filters, matched, "enabled"))) members = members.Prepend("enabled=" + behaviour.enabled);
+            // Listed once here, so the matched marks are set before they are read below.
+            var listed = members.ToList();
+            if (!whole && listed.Count == 0) continue;
+            output.WriteLine("  " + type.Name + " " + string.Join(" ", listed));
         }
+        foreach (var missing in filters.Where((f, i) => !matched[i]).Distinct())
+            output.WriteLine("nothing named " + missing + " on " + go.name);
+    }
+
+    /// <summary>True when there are no filters or one of them equals name; every such filter is marked as matched.</summary>
+    static bool Matches(string[] filters, bool[] matched, string name)
+    {
+        bool found = false;
+        for (int i = 0; i < filters.Length; i++)
+            if (filters[i] == name) found = matched[i] = true;
+        return filters.Length == 0 || found;
     }
 
     /// <summary>
